When the wardrobe figure cannot be dressed properly, because its cosmetic wear component is missing or no class material matches the selected class, nothing is reported and the figure just looks wrong. Both cases should leave a console warning with enough detail to fix the setup.

Dress records the class in _dressed, calls WearEquipped, then looks for the class material by name in _classMaterials. Both steps can fail without a trace. WearEquipped only acts if Wear is not null, so a figure without that component shows no cosmetics. If no material carries the name from ClassLook.MaterialName, Dress returns and the body keeps whatever it had on. Since matching goes by name, a renamed asset or an unfilled slot is enough to cause it, and the result looks like a wrong class pick rather than a setup mistake.

I want a warning at each of these two exits and no other change in behaviour. Throwing would be too harsh for a display figure, and cosmetics and body paint are independent: a missing component must not stop the body from being painted. Debug.LogWarning with this as context lets someone click through to the object. The material warning should give the wanted name, the class and the names actually assigned, since comparing those is how the mistake is found. That means computing the wanted name once before the search, which also serves the comparison.

Suppose the wanted name is Body_A and the array holds Body_B and an empty slot. Today pick is null and Dress returns silently. With the change it still returns before touching any renderer, but the console says that no class material is named 'Body_A' and lists Body_B, (empty). An empty array is reported as none, so the message never ends in a blank. When Body_A is present, pick is found and painting goes ahead with no warning.

The main risk is noise. Dress stores the class it was given, so it probably runs only when the class changes, but I should check that no caller reaches either exit every frame. HubView assigns WardrobeMannequin.Previewing, so browsing classes may repeat a warning per class, which is useful. A test should pin one warning for a missing material with the renderers unchanged, one for a missing component with the body still painted, and none when both are present.

@@ -72,8 +72,13 @@
         /// <summary>Dress the cosmetics equipped for <paramref name="cls"/>.</summary>
         void WearEquipped(ClassId cls)
         {
+            if (Wear == null)
+            {
+                Debug.LogWarning($"{nameof(WardrobeMannequin)}: '{name}' has no {nameof(CosmeticWear)}; the cosmetics equipped for {cls} are not shown.", this);
+                return;
+            }
             // The final true is passed on to CosmeticWear; its meaning is set there.
-            if (Wear != null) Wear.Wear(cls, PlayerAchievements.Equipped(cls, CosmeticSlot.Cape), PlayerAchievements.Equipped(cls, CosmeticSlot.Hat), PlayerAchievements.Equipped(cls, CosmeticSlot.Staff), true);
+            Wear.Wear(cls, PlayerAchievements.Equipped(cls, CosmeticSlot.Cape), PlayerAchievements.Equipped(cls, CosmeticSlot.Hat), PlayerAchievements.Equipped(cls, CosmeticSlot.Staff), true);
         }
 
         /// <summary>Paint the body in <paramref name="cls"/>'s material and wear its cosmetics.
@@ -83,8 +88,18 @@
             _dressed = cls;
             WearEquipped(cls);
             // The class's own material, found by name rather than by array order.
-            var pick = System.Array.Find(_classMaterials, m => m != null && m.name == ClassLook.MaterialName(cls));
-            if (pick == null) return;
+            var wanted = ClassLook.MaterialName(cls);
+            var pick = System.Array.Find(_classMaterials, m => m != null && m.name == wanted);
+            if (pick == null)
+            {
+                // The assigned names are listed because a renamed asset or an empty slot is
+                // enough to break the match.
+                var assigned = _classMaterials.Length == 0
+                    ? "none"
+                    : string.Join(", ", System.Array.ConvertAll(_classMaterials, m => m != null ? m.name : "(empty)"));
+                Debug.LogWarning($"{nameof(WardrobeMannequin)}: no class material named '{wanted}' for {cls}; the body is not repainted. Assigned: {assigned}", this);
+                return;
+            }
             foreach (var r in _worn)
             {
                 if (r == null) continue;
